In the tutorial's fake spell-drawing step, a player who draws the wrong gesture gets no response at all. The draw is swallowed and the step waits silently, so a player who cannot manage the shape has no hint and can stay stuck there for good. Tutorial designers need two settings on that step. One is an optional localized hint shown in the tutorial dialog after each wrong draw. The other is an optional limit on wrong draws, after which the state machine is told so it can branch, for example to demonstrate the gesture again. Existing tutorials, which set neither, must behave exactly as they do now.

DrawSpellFake replaces the spell draw panel's matcher with its own SpellMatchHandler when the state is entered and puts the saved matcher back in OnExit. When the drawn result equals spellMove, the handler calls the old matcher, finds the Avatar_Round FSM on Script_Magic, adds spellBonus to Avatar_Current_Spell_Bonus and calls Finish. For any other result it does nothing. The comment above the check says so directly: other draws are swallowed, the old matcher is not called, and the action keeps waiting.

That silence is the gap. Reaching this action means the player is being taught a gesture, so a wrong shape is the most likely case to go badly, and the tutorial gives no sign that anything happened. There is also no way out. Because the action only finishes on a correct draw, a player who keeps missing stays in the state indefinitely, and the designer cannot build a retry or demonstration branch around it.

I want to keep the fix inside DrawSpellFake, which already owns the matcher for the whole time the state is active. It gets three designer-facing fields. hintStringKey is a language key for text shown in the tutorial dialog after every wrong draw. maxWrongDraws is a count of wrong draws. tooManyWrongDrawsEvent is a PlayMaker FsmEvent sent once that count is reached. Two private fields support them: m_WrongDraws, the count since the state was entered, and m_HintShown, which records whether this action put the hint on screen.

For showing the hint, the file already has a pattern in ShowDialog. It sets tut.dialogText.stringKey, calls lang.LocalizeLabel on the label, then calls tut.SetVisible(true). I use the same three calls in a small private OnWrongDraw method. One option would be to ask designers to chain a ShowDialog state after a failure event, but then a hint would need its own state and a transition back, and the counter would reset on every re-entry, so a limit could never be reached. Keeping the hint inside the action avoids both problems. Hiding uses the same SetVisible method with false, in a HideHint helper that acts only when m_HintShown is set. That way an action with no hint configured never hides a dialog that some earlier state showed.

The give-up signal is an FsmEvent rather than a Finish call. Finish would let the FSM move on exactly as a correct draw does, and the next state could not tell the difference. An event lets the designer route to a separate state. Fsm.Event is PlayMaker's usual way for an action to trigger a transition. Firing it leaves the state, so OnExit runs, restores m_OldSpellMatcher, unlocks touchables and hides the hint. The spell bonus is not touched on this path, which is right, because the gesture was never drawn correctly. I send the event only when maxWrongDraws is greater than zero, m_WrongDraws has reached it, and an event is assigned. If a designer sets a limit without an event, the action just keeps waiting as it does today rather than finishing by surprise.

The comparison is m_WrongDraws >= maxWrongDraws and not ==. Normally the first send leaves the state, so the two give the same result. If the current state has no transition for that event, however, Fsm.Event does nothing, and with >= each later wrong draw tries again instead of the limit being passed once and forgotten. The extra sends do no harm.

Both private fields are reset at the top of OnEnter. Actions are reused when a state is entered again, for example when the give-up event leads to a demonstration state that loops back here. Without the reset, the count would carry over and the second attempt would end sooner than configured.

HideHint is called in OnExit, right after the matcher is restored, and not in the correct-draw branch. Finish on a correct draw leads to the state exiting anyway, so OnExit covers both that path and the event path with one call. It also covers the case where the FSM leaves the state for some outside reason. The hint replaced whatever text the dialog held, so hiding it on exit is better than leaving stale hint text for the next state. A later ShowDialog sets its own key and shows the dialog again in any case.

Reset sets hintStringKey to string.Empty, maxWrongDraws to 0 and tooManyWrongDrawsEvent to null. Existing serialized FSMs have no saved values for the new fields, so they probably come up as null, 0 and null. The hint check uses string.IsNullOrEmpty, so a null key and an empty key both mean no hint. A limit of 0 or less means no limit. With those defaults OnWrongDraw only increments a counter, and the behaviour of every current tutorial stays the same. I leave the existing Reset of spellMove and the untouched spellBonus default as they are.

Here is an example. Suppose spellMove is "Fire", hintStringKey is a key for "Try drawing the flame shape", maxWrongDraws is 3 and the event leads to a demo state. Today, three draws that come back as "Ice" produce no visible response and the state keeps waiting. With the new fields, the first "Ice" sets m_WrongDraws to 1 and shows the localized hint. The second sets it to 2 and shows the hint again. The third reaches 3 and sends the event. The state exits, the old matcher is restored and the hint is hidden. If the player draws "Fire" on the second try instead, the old matcher runs, the bonus is added, Finish is called, and on exit the hint shown by the first miss is hidden.

With the same action at its Reset defaults, "Ice" today and afterwards both leave nothing on screen and the action waiting. The only difference is that m_WrongDraws now counts the miss internally.

Some other places need to change to match. The comment inside SpellMatchHandler saying wrong draws are swallowed would become false, so it now says they never reach the old matcher, are counted, may show a hint, and keep the action waiting unless the limit is hit. The header comment describing DrawSpellFake also gains a sentence about the hint and the event. The doc comment on m_OldSpellMatcher still holds, since the matcher is still restored in OnExit and still called only on a correct draw.

There is one edge case to note. The handler runs from the draw panel's callback, not from the FSM's own update. Finish is already called from there, and Fsm.Event is probably safe in the same place, but this should be checked in the editor. A test should confirm four things: defaults leave wrong draws silent, the hint text matches the key after a miss, the event fires on exactly the configured miss count, and the counter starts again from zero when the state is re-entered.

@@ -4,7 +4,9 @@
  * in OnEnter, act on it, and call Finish at once. Waiting actions instead register a handler with
  * GameEventMgr in OnEnter, call Finish when the matching event arrives, and remove the handler in
  * OnExit. Their handlers return true so other handlers still see the event. DrawSpellFake swaps
- * the draw panel's spell matcher for its own on entry and puts the old one back on exit.
+ * the draw panel's spell matcher for its own on entry and puts the old one back on exit. It can
+ * also show a hint in the tutorial dialog after each wrong draw and send an FSM event once a set
+ * number of wrong draws is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -248,13 +250,45 @@
         /// </summary>
         private SpellMatcher m_OldSpellMatcher;
 
+        /// <summary>
+        /// Language key of a hint shown in the tutorial dialog after each wrong draw. Leave it
+        /// empty to keep wrong draws silent.
+        /// </summary>
+        public string hintStringKey;
+        /// <summary>
+        /// Number of wrong draws after which tooManyWrongDrawsEvent is sent. Zero or less means
+        /// the action waits for the expected move without a limit.
+        /// </summary>
+        public int maxWrongDraws;
+        /// <summary>
+        /// Sent once maxWrongDraws wrong draws have been made, so the FSM can branch away, for
+        /// example to demonstrate the gesture again. The spell bonus is not applied in that case.
+        /// </summary>
+        public FsmEvent tooManyWrongDrawsEvent;
+
+        /// <summary>
+        /// Wrong draws counted since the state was entered.
+        /// </summary>
+        private int m_WrongDraws;
+        /// <summary>
+        /// True while the tutorial dialog shows the hint put there by this action.
+        /// </summary>
+        private bool m_HintShown;
+
         public override void Reset()
         {
             spellMove = string.Empty;
-        }
-        
-        public override void OnEnter()
-        {
+            hintStringKey = string.Empty;
+            maxWrongDraws = 0;
+            tooManyWrongDrawsEvent = null;
+        }
+        
+        public override void OnEnter()
+        {
+            // The count starts again each time the state is entered.
+            m_WrongDraws = 0;
+            m_HintShown = false;
+
             // Unlocks every touchable so the gesture can be drawn even if input was locked
             // earlier.
             Touchable.UnlockAll();
@@ -271,14 +305,16 @@
             
             SpellDrawPanel panel = GO.Get<SpellDrawPanel>();
             panel.spellMatchHandler = m_OldSpellMatcher;
+            // A hint left on screen by this action would be stale in the next state.
+            HideHint();
             
             Touchable.UnlockAll();
         }
         
         private void SpellMatchHandler(string result, float rating)
         {
-            // Draws other than spellMove are swallowed. The old matcher is not called, and the
-            // action keeps waiting.
+            // Draws other than spellMove never reach the old matcher. They are counted, may show a
+            // hint, and the action keeps waiting unless the wrong draw limit is reached.
             if (result == spellMove)
             {
                 m_OldSpellMatcher(result, rating);
@@ -302,6 +338,42 @@
                 spellBonusFsm.Value += spellBonus;
 
                 Finish();
+            }
+            else
+            {
+                OnWrongDraw();
+            }
+        }
+
+        private void OnWrongDraw()
+        {
+            m_WrongDraws++;
+
+            if (!string.IsNullOrEmpty(hintStringKey))
+            {
+                Tutorial tut = GO.Get<Tutorial>();
+                Language lang = GO.Get<Language>();
+                tut.dialogText.stringKey = hintStringKey;
+                lang.LocalizeLabel(tut.dialogText);
+                tut.SetVisible(true);
+                m_HintShown = true;
+            }
+
+            // Sending the event leaves the state, so OnExit restores the old matcher.
+            if (maxWrongDraws > 0 && m_WrongDraws >= maxWrongDraws && tooManyWrongDrawsEvent != null)
+            {
+                Fsm.Event(tooManyWrongDrawsEvent);
+            }
+        }
+
+        private void HideHint()
+        {
+            // Only a dialog this action showed is hidden.
+            if (m_HintShown)
+            {
+                Tutorial tut = GO.Get<Tutorial>();
+                tut.SetVisible(false);
+                m_HintShown = false;
             }
         }
     }
